When old data is purged by cutoff, the confirmation question names only the cutoff day and, in general words, the original or detail data. It does not say how much data is affected, and it does not mention the daily balance values even when that checkbox is ticked. The user therefore agrees to an irreversible deletion without knowing its scope. Before answering Yes or No, the user should see how many records each selected kind of data covers for that cutoff. The existing question, the buttons and the deletion itself should stay as they are.

In `button_apply_Click` the question depends only on `radioButton_ref`. Text 0x963 asks about the original data and text 0x964 about original and detail data, and the only value passed to either is `from.ToShortDateString()`. `checkBox_results` plays no part in it, although the batch gains a `DELETE FROM t_driver_day_activities` when that box is ticked. Two quite different purges can therefore lead to the same question, and neither version gives any idea of the size.

The need is a count taken before the question, using the cutoff and options that are current at that moment. I compute it once, after `from` has its final value, and append it to both questions. The wording of 0x963 and 0x964 stays, as do the Yes and No buttons and the check on `DialogResult.Yes`. The visible difference is a short block below the question: one line for the selected mode, and a second line when the daily values are included.

For the labels I reuse the captions of `radioButton_ref`, `radioButton_refEve` and `checkBox_results`. A new sentence would need a new resource number, and I would first have to check that the number is free and translated. The captions are the very words the user has just chosen from, so each number is tied directly to an option on the form.

Another way would be to run the deletion in a transaction, show the affected row count and roll back on No. That would hold locks on large tables while a message box waits for an answer, and a balance update that probably runs before the batch would have to join the transaction too. Plain `COUNT(*)` queries change nothing, so No remains harmless. The price is that the conditions now exist twice. I therefore put a comment beside the batch that points to `GetAffectedRowsText`, because a silent mismatch would make the question misleading.

In originals mode, the count covers `t_references` rows whose `data` is not null and whose `collection_dtime` lies before `@uptoutc`. In the other mode, a single number sums events, discs, references and supplement rows. Events after '2100' are included, because the batch probably removes them regardless of the cutoff. `t_tachodiscs` gets an `INFORMATION_SCHEMA.TABLES` check, so a database without that table can still be counted. The assignments to `@count` return no result set, so `ExecuteScalar` reads the value of the final `SELECT`.

Take the manual option with the year 2020, which makes `from` 31 December 2020 at midnight. Suppose that 1200 reference rows still hold data before that point, that 300 daily rows are older, and that both originals and daily values are selected. Today the question shows the date and nothing else. With the new lines the same question is followed by the `radioButton_ref` caption with 1200 and the `checkBox_results` caption with 300. A daily row dated 30 December 2020 is counted and one dated 31 December is not, because the comparison is `day_date < @upto`.

The counts describe the database at the moment of asking. If the balance update before a detail purge writes further daily rows, the number finally deleted can be higher, which still has to be checked. Counting can also be slow on large tables, so it uses the wait cursor and a timeout of 3600 seconds. If a count fails, the exception leaves the click handler before the question appears, so nothing has been deleted. The settings form also opens this class for empty drivers and empty vehicles. Those modes should be unaffected, since the count is called only from `button_apply_Click`.

A test should pin down the boundary by placing rows just before and exactly at the cutoff, both for local days and for UTC times. It should also cover each mode with and without the daily values, a database that lacks `t_tachodiscs`, and an event dated after 2100. Two further checks matter: a count of zero must still produce its line, and answering No must leave every table unchanged.

@@ -1,6 +1,7 @@
 /*
  * Purges old tachograph data in two modes. Opened with ReferencesEventsResults, the form waits for
- * OK, turns the chosen option into a cutoff day and runs one SQL batch. That batch either clears
+ * OK, turns the chosen option into a cutoff day, counts the rows it covers for the confirmation
+ * question and, on Yes, runs one SQL batch. That batch either clears
  * stored original data or, after a balance update, deletes events, references, disc and supplement
  * rows older than the cutoff. Opened with EmptyDrivers or EmptyVehicles, the constructor itself
  * asks for confirmation and deletes identities and dependent rows that nothing references any
@@ -111,13 +112,14 @@
                 // December of Y, because the delete statements compare with less-than.
                 from = new DateTime((int) this.numericUpDown.Value, 12, 0x1f);
             }
+            string affected = this.GetAffectedRowsText(from);
             if (this.radioButton_ref.Checked)
             {
-                result = MessageBox.Show(TextResources.GetText(0x963, "Sind Sie sicher, dass Sie alle Originaldaten, die vor dem {0} gespeichert wurden, löschen wollen?", new object[] { from.ToShortDateString() }), "Tachoplus", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                result = MessageBox.Show(TextResources.GetText(0x963, "Sind Sie sicher, dass Sie alle Originaldaten, die vor dem {0} gespeichert wurden, löschen wollen?", new object[] { from.ToShortDateString() }) + affected, "Tachoplus", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
             else
             {
-                result = MessageBox.Show(TextResources.GetText(0x964, "Sind Sie sicher, dass Sie alle Original- und Detaildaten, die vor dem {0} gespeichert wurden, löschen wollen? Dieser Vorgang kann bis zu einer Stunde dauern.", new object[] { from.ToShortDateString() }), "Tachoplus", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                result = MessageBox.Show(TextResources.GetText(0x964, "Sind Sie sicher, dass Sie alle Original- und Detaildaten, die vor dem {0} gespeichert wurden, löschen wollen? Dieser Vorgang kann bis zu einer Stunde dauern.", new object[] { from.ToShortDateString() }) + affected, "Tachoplus", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
             if (result == DialogResult.Yes)
             {
@@ -256,6 +258,8 @@
                 sql = sql + "DELETE FROM t_references WHERE t_references.collection_dtime < @uptoutc;" + newLine;
                 sql = sql + "DELETE FROM t_driver_supplement WHERE date_d < @upto;" + newLine;
             }
+            // GetAffectedRowsText counts with the same cutoff conditions as this batch, so a
+            // condition changed here has to be changed there too.
             // Can be added in either mode; in originals-only mode it joins the single UPDATE.
             if (this.checkBox_results.Checked)
             {
@@ -290,6 +294,44 @@
             }
             MessageBox.Show(TextResources.GetText(0x962, "Es wurden {0} Datensätze gelöscht.", new object[] { count }), "Tachoplus", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             RegistryUtils.WriteValue(RegistryRootKeys.HKEY_LOCAL_MACHINE, @"Software\Dradevik\TachoPlus", "lastReorg", DateTime.Now, true);
+        }
+
+        /// <summary>
+        /// Text appended to the confirmation question: one line per kind of data the current
+        /// options cover, with the number of rows that match the cutoff right now. Only reads.
+        /// </summary>
+        private string GetAffectedRowsText(DateTime upto)
+        {
+            // Counting can take a while on large tables. Windows Forms resets this cursor itself.
+            Cursor.Current = Cursors.WaitCursor;
+            string newLine = Environment.NewLine;
+            string text = newLine + newLine;
+            SqlCommand command = new SqlCommand();
+            command.Connection = new DataStoreService(CustomConfig.DefaultDbConnectionString).GetSqlConnection();
+            command.Parameters.Add("upto", SqlDbType.DateTime).Value = upto;
+            command.Parameters.Add("uptoutc", SqlDbType.DateTime).Value = upto.ToUniversalTime();
+            command.CommandTimeout = 0xe10;
+            if (this.radioButton_ref.Checked)
+            {
+                command.CommandText = "SELECT COUNT(*) FROM t_references WHERE data IS NOT NULL and collection_dtime < @uptoutc;";
+                text = text + this.radioButton_ref.Text + ": " + command.ExecuteScalar();
+            }
+            else
+            {
+                // Only the last SELECT returns a result, the others add to @count.
+                string sql = "DECLARE @count int; SELECT @count = COUNT(*) FROM t_events WHERE edatetime < @uptoutc OR edatetime > '2100';" + newLine;
+                sql = sql + "IF EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 't_tachodiscs')" + newLine + "SELECT @count = @count + COUNT(*) FROM t_tachodiscs WHERE dend < @upto;" + newLine;
+                sql = sql + "SELECT @count = @count + COUNT(*) FROM t_references WHERE collection_dtime < @uptoutc;" + newLine;
+                sql = sql + "SELECT @count + COUNT(*) FROM t_driver_supplement WHERE date_d < @upto;";
+                command.CommandText = sql;
+                text = text + this.radioButton_refEve.Text + ": " + command.ExecuteScalar();
+            }
+            if (this.checkBox_results.Checked)
+            {
+                command.CommandText = "SELECT COUNT(*) FROM t_driver_day_activities WHERE day_date < @upto;";
+                text = text + newLine + this.checkBox_results.Text + ": " + command.ExecuteScalar();
+            }
+            return text;
         }
 
         /// <summary>
